The pet rescue overview tab's mastery display repeats itself. It reads the player's pet mastery twice and localizes it three times. It uses the same "next multiple above" arithmetic in two places, once for the bonus bar and once for the label. It calls the reward widget's init in two branches that differ only in which reward they pick. The pet image path is also built twice. This makes the reward and fill rules hard to read and easy to break when one copy changes and the other does not. Simplify this code so each rule lives in one place. Every bar value, label and chosen reward must stay exactly as it is today.

The mastery section of SetDamageDone does four separate jobs in one run of code. It sets the current-mastery label, fills the block progress bar, picks the next mastery reward, and fills the next-bonus bar. All of them come from one integer, the player's PetMastery, and the three reward levels r1, r2 and r3 from the economy model. The method reads GWGameState.Inst.UserData.PetMastery twice: once straight into the MasteryCurrent label and once into currMastery. It then calls HelperFunctions.LocalizeInt(currMastery) twice more in the SetLabels call. That makes three localizations of the same number in one method.

The "next multiple above" calculation appears twice in slightly different forms. The next-bonus fill uses currMastery - (currMastery % r1) + r1. The label's denominator uses currMastery-(currMastery%r2) + r2. This is one idea, the smallest multiple of a step that is strictly greater than the value, written out twice with different spacing. A reader has to check both copies to see that they agree. Anyone changing the rule has to remember to change both.

The reward choice is an if/else where both branches call MasteryBonus.Init. The only difference is whether the index is PetMasteryRewards.Length - 1 or Length - 2. The condition itself, pos == next + 1, is computed from two locals with opaque names. Those names only make sense because of the long comment above them. The next-bonus fill is another four lines of local arithmetic that the comment has to explain with a worked example.

InitInfo has a smaller case of the same problem. It calls HelperFunctions.GetPetTextureFilePath(pet.FileBase) once as the argument to SetTextureName and again inside the fit callback lambda. The comment even says the callback "repeats the same path and name". The path depends only on pet.FileBase, so building it once into a local and capturing that local in the lambda says what is meant. The callback probably runs after the texture loads, which is why the lambda exists. GetPetTextureFilePath is very likely a pure function of its argument, so capturing the value computed up front gives the callback the same string it would have built itself.

My plan is to move each rule into a small private static method with its worked example in the doc comment. SetDamageDone then reads as a sequence of named steps. NextMultipleAbove(value, step) returns value - (value % step) + step, which is exactly the existing expression. Both the bonus fill (step r1) and the label denominator (step r2) will use it. IsInLastBlockOfCycle(mastery, block, cycle) holds the pos and next computation unchanged, including both Mathf.FloorToInt calls over float divisions. I keep the float form rather than switching to integer division on purpose. For the positive values involved they agree, but a refactor should not quietly swap the arithmetic, and keeping it character for character removes any doubt. NextBonusFill(mastery, step, block) holds the division, the subtraction of Mathf.Floor, and the zero-to-one substitution.

I considered folding the bonus fill into a "fraction of block" helper shared with o1. o1 is (currMastery % r2) / r2. The bonus fill is the fractional part of (next multiple of r1) / r2. The two are the same operation in exact arithmetic for non-negative values, but on different numerators: o1 uses the mastery itself, the bonus fill the next multiple of r1. In float they are computed differently, though: o1 divides the remainder, while the bonus fill divides the whole number and then subtracts its floor. For large masteries the last bits could differ. The bonus fill also needs the special case that turns zero into a full bar, which o1 must not have. So o1 stays inline as it is, with its existing comment. The bonus fill gets its own helper, which keeps today's operation order.

The reward selection becomes a single Init call. The index offset is chosen by a conditional expression on IsInLastBlockOfCycle: 1 when it is true, 2 otherwise. The array access is then economy.PetMasteryRewards[economy.PetMasteryRewards.Length - rewardOffset]. That indexes the same element each branch did before. If the reward array has fewer than two entries, the Length - 2 case still throws an index error, just as it does now. I am not adding a guard, because that would change behaviour this task does not ask to change.

I also rename the local modle to economy. It is a method-local, so nothing outside depends on it. The misspelling only makes the code look accidental. The localized mastery string is computed once into currMasteryText and used for the MasteryCurrent label, the first SetLabels argument, and the numerator of the formatted label. The order of reads at the start of the method shifts slightly: mastery is read first, the label is set, then the economy model is read. Both are plain property reads on GWGameState. The label still gets the same value before anything else is drawn in this method.

Here is one example with r1 = 25, r2 = 100 and r3 = 500. Mastery 250 gives o1 = 50 / 100 = 0.5 under both versions. pos is 5 and next is floor(250 / 100) = 2, so pos != next + 1. The old code takes the else branch and the new code takes offset 2, so both init with the second-to-last reward. The next multiple of 25 above 250 is 275, and 275 / 100 = 2.75 reduces to 0.75 in both. The label is "250 / 300" in both, because NextMultipleAbove(250, 100) is 250 - 50 + 100 = 300.

A second example uses the same levels with mastery 450. o1 is 0.5. next is floor(450 / 100) = 4, so pos == next + 1 and both versions pick the last reward. The bonus fill is 475 / 100 = 4.75, which gives 0.75. The label is "450 / 500". With mastery exactly 300, o1 is 0. The next multiple of 25 above it is 325, so the fill is 0.25. The label is "300 / 400", which matches the existing comment that exactly 300 shows "300 / 400". With mastery 290 the next multiple of 25 is 300, and 300 / 100 = 3.0 has a zero fractional part. The helper turns that into 1 in both versions, a full bar.

For edge cases, r2 or r1 being zero makes the modulo throw in both versions, at the same stage of the method. A zero r2 also throws before any bar is set, since o1 is computed first in both. The helpers are static and touch no instance state. The economy model and the reward widget stay in SetDamageDone, where they were. The comments that used to sit above the pos/next lines and the o2 lines move into the doc comments of the helpers that now hold that code, with the same numbers. The comment above the SetLabels call stays accurate, since the label is still current mastery over the next multiple of r2. The InitInfo comment changes from "repeats the same path" to "uses the same path", because the path is no longer rebuilt.

Nothing public changes. The serialized UI fields, the overrides, Activate and Deactivate, and the expiry loop all stay as they are. Other code only refers to the class itself, for example a test that checks the active panel is a PetRescueOverviewTab, and that keeps working. SetProgressData is left alone: its stage arithmetic is not duplicated anywhere, and changing it would go beyond what this task asks.

A test for this should pin the mastery display against fixed reward levels. Mastery values 0, 250, 290, 300 and 450 with levels 25, 100 and 500 should give the bar fills, label strings and chosen reward indices worked out above. That covers the last-block case, the zero-remainder full bar, and the exact-multiple label. A check on NextMultipleAbove alone would also be worthwhile: it should return the value plus the step for exact multiples, and the ceiling multiple otherwise.

@@ -57,9 +57,10 @@
         PetData pet = PetDataMgr.Inst.GetPetData(liveEventsData.GachaTroop);
         PetName.TextId(pet.LocalizedName);
 
-        // The fit callback repeats the same path and name so the image is sized to the widget once
+        // The fit callback uses the same path and name so the image is sized to the widget once
         // the texture has loaded.
-        PetImage.SetTextureName(HelperFunctions.GetPetTextureFilePath(pet.FileBase), pet.FileBase, false, false, default(Rect), () => PetImage.FitInWidget(HelperFunctions.GetPetTextureFilePath(pet.FileBase), pet.FileBase));
+        string texturePath = HelperFunctions.GetPetTextureFilePath(pet.FileBase);
+        PetImage.SetTextureName(texturePath, pet.FileBase, false, false, default(Rect), () => PetImage.FitInWidget(texturePath, pet.FileBase));
     }
 
     protected override void SetProgressData()
@@ -79,43 +80,64 @@
 
     protected override void SetDamageDone()
     {
-        MasteryCurrent.text = HelperFunctions.LocalizeInt(GWGameState.Inst.UserData.PetMastery);
-        GWEconomyModel modle = GWGameState.Inst.EconomyModel;
         int currMastery = GWGameState.Inst.UserData.PetMastery;
-        int r1 = modle.PetMasteryRewardLevels[0];
-        int r2 = modle.PetMasteryRewardLevels[1];
-        int r3 = modle.PetMasteryRewardLevels[2];
+        string currMasteryText = HelperFunctions.LocalizeInt(currMastery);
+        MasteryCurrent.text = currMasteryText;
+        GWEconomyModel economy = GWGameState.Inst.EconomyModel;
+        int r1 = economy.PetMasteryRewardLevels[0];
+        int r2 = economy.PetMasteryRewardLevels[1];
+        int r3 = economy.PetMasteryRewardLevels[2];
         // Fraction of the way through the current r2-sized block: with r2 = 100 and mastery 250,
         // this gives 50 / 100 = 0.5.
         float o1 = ((float)(currMastery % r2) / (float)r2);
-        // pos counts the r2 blocks in one r3 cycle, and next is the current block within that
-        // cycle. With r2 = 100 and r3 = 500, pos is 5, and mastery 450 gives next = 4, so pos ==
-        // next + 1 selects the last reward. Mastery 250 gives next = 2 and selects the
-        // second-to-last reward.
-        int pos = Mathf.FloorToInt((float)r3 / (float)r2);
-        int next = Mathf.FloorToInt((float)(currMastery % r3) / (float)r2);
-        if(pos == next+1)
-        {
-            MasteryBonus.Init(modle.PetMasteryRewards[modle.PetMasteryRewards.Length - 1]);
-        }
-        else
-        {
-            MasteryBonus.Init(modle.PetMasteryRewards[modle.PetMasteryRewards.Length - 2]);
-        }
-        // The next multiple of r1 above the current mastery, taken as a fraction of r2 and reduced
-        // to its fractional part. With r1 = 25 and r2 = 100, mastery 260 gives 275 / 100 = 2.75,
-        // so 0.75. Mastery 290 gives 300 / 100 = 3.0, a zero remainder, which is shown as a full
-        // bar instead.
-        float o2 = (float)(currMastery - (currMastery % r1) + r1) / (float)r2;
-        o2 -= Mathf.Floor(o2);
-        if (o2 == 0)
-            o2 = 1;
+        // The last reward is offered in the final r2 block of each r3 cycle, the second-to-last
+        // reward otherwise.
+        int rewardOffset = IsInLastBlockOfCycle(currMastery, r2, r3) ? 1 : 2;
+        MasteryBonus.Init(economy.PetMasteryRewards[economy.PetMasteryRewards.Length - rewardOffset]);
+        float o2 = NextBonusFill(currMastery, r1, r2);
         
         MasteryBar.FillAmountPercent = o1;
         NextMasterBonusBar.FillAmountPercent = o2;
         // The label shows current mastery over the next multiple of r2: 250 shows "250 / 300", and
         // exactly 300 shows "300 / 400".
-        MasteryBar.SetLabels(HelperFunctions.LocalizeInt(currMastery), string.Format("{0} / {1}", HelperFunctions.LocalizeInt(currMastery), HelperFunctions.LocalizeInt(currMastery-(currMastery%r2) + r2) ) );
+        MasteryBar.SetLabels(currMasteryText, string.Format("{0} / {1}", currMasteryText, HelperFunctions.LocalizeInt(NextMultipleAbove(currMastery, r2))));
+    }
+
+    /// <summary>
+    /// Returns the next multiple of step strictly above value: with step = 100, 250 gives 300 and
+    /// exactly 300 gives 400.
+    /// </summary>
+    private static int NextMultipleAbove(int value, int step)
+    {
+        return value - (value % step) + step;
+    }
+
+    /// <summary>
+    /// Whether mastery lies in the final block of its cycle. pos counts the blocks in one cycle,
+    /// and next is the current block within that cycle. With block = 100 and cycle = 500, pos is 5,
+    /// and mastery 450 gives next = 4, so pos == next + 1 and this is true. Mastery 250 gives
+    /// next = 2, so it is false.
+    /// </summary>
+    private static bool IsInLastBlockOfCycle(int mastery, int block, int cycle)
+    {
+        int pos = Mathf.FloorToInt((float)cycle / (float)block);
+        int next = Mathf.FloorToInt((float)(mastery % cycle) / (float)block);
+        return pos == next + 1;
+    }
+
+    /// <summary>
+    /// Fill of the next-bonus bar: the next multiple of step above mastery, taken as a fraction of
+    /// block and reduced to its fractional part. With step = 25 and block = 100, mastery 260 gives
+    /// 275 / 100 = 2.75, so 0.75. Mastery 290 gives 300 / 100 = 3.0, a zero remainder, which is
+    /// shown as a full bar instead.
+    /// </summary>
+    private static float NextBonusFill(int mastery, int step, int block)
+    {
+        float fill = (float)NextMultipleAbove(mastery, step) / (float)block;
+        fill -= Mathf.Floor(fill);
+        if (fill == 0)
+            fill = 1;
+        return fill;
     }
 
     /// <summary>
